The names under which this model's seven values are saved are spelled out twice, once for saving and once for loading. A slip in either place still compiles and only shows up when a saved test cannot be loaded. Each stored name should be defined once and used for both directions. Existing saved data must stay readable, and the stored names must not change.

GetObjectData puts seven values into the SerializationInfo, and the special constructor takes them out again by name. Each name is a bare string literal in both members, so there are fourteen literals for seven keys, and nothing but careful typing keeps the pairs equal. The compiler cannot help, because any string is a legal key. One of the names, "StratetgyItem", has a spelling that invites a well-meant correction, which makes a one-sided change quite easy to imagine.

The failure comes late. Suppose someone corrects the literal to "StrategyItem" in GetObjectData only. Saving works, and the stream holds "StrategyItem". On loading, the constructor asks for "StratetgyItem", GetValue finds no such entry and throws SerializationException. With one private constant per key, StratetgyItemKey is the only place where that text lives, so both members always ask for the same entry, and a mistyped constant name does not compile.

I considered nameof on the properties, which would need no new members. I decide against it because it ties the stored name to the C# name: renaming the StratetgyItem property would silently rename the key, and earlier saved data would stop loading. These strings are a storage format, so they should be literals that stand apart from the property names. The constants therefore carry exactly the present texts, with a short comment saying that saved data depends on them. A loop over a table of keys would also remove the repetition, but the values have different types and the assignments would become harder to read. The casts and typeof arguments stay as they are, so the declared type passed to AddValue is the same for every entry, including Brm and Bsm when they are null.

For ordinary data nothing differs. An object with TimeFrame "5" and PercentOfInitCapital 12.5 now stores "5" under "TimeFrame" and 12.5 under "PercentOfInitCapital", and the constructor reads both back. With the constants the same two entries are written under the same names, in the same order, and are read back to the same values. A stream lacking one of the keys still makes GetValue throw. The constants are private, so callers gain no new surface, and code that creates the model with the parameterless constructor is unaffected.

What remains possible is a wrong value in a constant, and a plain round trip would not catch that: if the texts behind SourceKey and TimeFrameKey were swapped, saving and loading would still agree with each other while older data came back with the two strings exchanged. A useful test therefore calls GetObjectData on a filled SerializationInfo and checks the seven entry names as literals, each with its value. A second test should build a SerializationInfo by hand with those literal names and pass it to the constructor, which stands in for data saved earlier.

@@ -27,19 +27,28 @@
         }
 
 
+        // Stored names. Saved data depends on these texts, so they stay even if a property is renamed.
+        private const string IsPortfelTestKey = "IsPortfelTest";
+        private const string BrmKey = "Brm";
+        private const string BsmKey = "Bsm";
+        private const string SourceKey = "Source";
+        private const string StratetgyItemKey = "StratetgyItem";
+        private const string TimeFrameKey = "TimeFrame";
+        private const string PercentOfInitCapitalKey = "PercentOfInitCapital";
+
         /// <summary>
         /// GetValue throws SerializationException if any of the seven keys is missing from the
         /// stream. The ViewModelBase part of the object gets no values from it.
         /// </summary>
         public PortfelTestRobotlAndScanerModel(SerializationInfo info, StreamingContext context)
         {
-            this.IsPortfelTest = (bool)info.GetValue("IsPortfelTest", typeof(bool));
-            this.Brm = (BaseRobotModel)info.GetValue("Brm", typeof(BaseRobotModel));
-            this.Bsm = (BaseScanerModel)info.GetValue("Bsm", typeof(BaseScanerModel));
-            this.Source = (string)info.GetValue("Source", typeof(string));
-            this.StratetgyItem = (StratetgyItem)info.GetValue("StratetgyItem", typeof(StratetgyItem));
-            this.TimeFrame = (string)info.GetValue("TimeFrame", typeof(string));
-            this.PercentOfInitCapital = (double)info.GetValue("PercentOfInitCapital", typeof(double));
+            this.IsPortfelTest = (bool)info.GetValue(IsPortfelTestKey, typeof(bool));
+            this.Brm = (BaseRobotModel)info.GetValue(BrmKey, typeof(BaseRobotModel));
+            this.Bsm = (BaseScanerModel)info.GetValue(BsmKey, typeof(BaseScanerModel));
+            this.Source = (string)info.GetValue(SourceKey, typeof(string));
+            this.StratetgyItem = (StratetgyItem)info.GetValue(StratetgyItemKey, typeof(StratetgyItem));
+            this.TimeFrame = (string)info.GetValue(TimeFrameKey, typeof(string));
+            this.PercentOfInitCapital = (double)info.GetValue(PercentOfInitCapitalKey, typeof(double));
         }
 
         public bool IsPortfelTest { get; set; }
@@ -98,13 +107,13 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("IsPortfelTest", this.IsPortfelTest, typeof(bool));
-            info.AddValue("Brm", this.Brm, typeof(BaseRobotModel));
-            info.AddValue("Bsm", this.Bsm, typeof(BaseScanerModel));
-            info.AddValue("Source", this.Source, typeof(string));
-            info.AddValue("StratetgyItem", this.StratetgyItem, typeof(StratetgyItem));
-            info.AddValue("TimeFrame", this.TimeFrame, typeof(string));
-            info.AddValue("PercentOfInitCapital", this.PercentOfInitCapital, typeof(double));
+            info.AddValue(IsPortfelTestKey, this.IsPortfelTest, typeof(bool));
+            info.AddValue(BrmKey, this.Brm, typeof(BaseRobotModel));
+            info.AddValue(BsmKey, this.Bsm, typeof(BaseScanerModel));
+            info.AddValue(SourceKey, this.Source, typeof(string));
+            info.AddValue(StratetgyItemKey, this.StratetgyItem, typeof(StratetgyItem));
+            info.AddValue(TimeFrameKey, this.TimeFrame, typeof(string));
+            info.AddValue(PercentOfInitCapitalKey, this.PercentOfInitCapital, typeof(double));
         }
     }
 }
